When the base salary calculation brings someone up to the minimum wage, only the final amount survives. Nobody can tell afterwards how much of the due or realised base salary comes from the raise and how much is a top-up to the minimum, which payroll needs in order to explain a payslip. After a row is computed, code holding the calculator should be able to read the top-up for each of the two amounts. It should be zero when nothing was added and distinguishable from "not computed". All amounts written to the row must stay as they are.

The calculation raises a base salary and then compares it with a minimum. In both places I care about, the due amount in SalBazaOUG83 and the realised one in SalBazaRealizat, the floor is applied by assigning over the same row field. Once that assignment happens the raised value is gone, so the size of the top-up cannot be recovered from that field. That is the whole gap: the number exists for a moment inside the method and is then thrown away.

A concrete realised case shows it. Take a raised salary of 500, a rounded minimum of 1103 and 84 counted hours out of 168. The floor is 551.5, the salary is below it, so SalBazaRealizat becomes 551.5 and the final rounding away from zero makes it 552. Today 552 is all that remains. With the new lines the row still gets 552, and CompletareSalariuRealizat holds 52. With a raised salary of 600 and the same hours, the row keeps 600 and the top-up reads 0.

I want the amount rather than a yes or no flag, because the condition firing and money being added are not the same thing. With a minimum of 1000 and 100 of 168 hours, the floor is about 595.24. A raised salary of 595 is below it, so the branch is taken, yet the rounding brings the result back to 595. A flag set inside the branch would claim a top-up that never reaches the row. Measuring the difference after the final rounding gives 0, which is what the payslip shows.

The obvious home for the value would be a new field on StatPlataDetaliiRow, since the results already go there. I decide against that: the row is defined elsewhere and probably maps to stored data, so a new field could mean a schema change for something that is only an explanation. Two public properties on the calculator, with a protected setter, give the information to code that keeps the instance and leave the row's shape alone.

For the due amount I take a copy of SalBazaOUG83 right after the rounding that follows procentMajorare_diferenta and before the first floor. At the end I subtract that copy from whatever the method settled on. Recording each floor's own contribution would need bookkeeping at every step and some care where a later floor replaces an earlier one. The difference covers everything that raises the amount between those two points, and it stays correct if another floor is ever put between them.

The zero grid salary needs its own answer. When SalariuGrilaNormaCompleta is 0, SalBazaOUG83 is set to 0 whatever the floors did before. A plain difference would then be negative: a raised amount of 800 would report -800, which is no top-up at all. So that branch sets CompletareSalariuCuvenit to 0 explicitly, and only the other branch does the subtraction.

On the realised side the prorated minimum is written out twice, once in the condition and once in the assignment. I give it a single local, minimProratat, because the comparison and the value that gets assigned must be the same number for the top-up to mean anything. It is the same product divided by the same working hours. The condition already evaluates that expression every time, so the division by OreLucratoareInLuna happens exactly when it happens now and fails under the same circumstances. A row without counted hours goes to a new else branch, which reports 0.

The properties are nullable on purpose. Compute sets both to null before it calls base.Compute, so a calculator used for a second row cannot show the first row's figures, even if the second calculation throws halfway. Null then means the step has not run, and 0 means it ran and added nothing. This matters for ComputeSalaryAuxiliar_2_04, which derives from this class and overrides both SalariuBazaOUG83 and SalariuBazaRealizat. If its overrides do not call the base versions, which still has to be checked, the values stay null there instead of wrongly claiming 0, and the protected setter lets that class fill them later.

Existing callers notice nothing. The ComputeSalary_2_03_04 code creates a calculator, calls Compute and returns its result at once, so it never looks at the new properties. The signatures are unchanged and the return value still comes straight from base.Compute. Anyone who wants the top-ups has to hold on to the instance and read them after the call.

Tests should pin the 500 to 552 case with a top-up of 52, the 600 case with 0, and the 595 case where the floor applies but adds nothing. For the due amount they should cover one row lifted by the floor and one with a zero grid salary, which must give 0 and not a negative number. One more should run two rows through the same calculator, the first topped up and the second not, and check that nothing carries over. Each should also assert the row amounts, because those must not move.

@@ -6,7 +6,8 @@
  * 0. The "Cuvenit" overrides let the base compute an amount and then scale it. Base salary, night
  * bonus and the "Realizat" amounts are recomputed here and floored at a raised minimum wage.
  * Results go back into the StatPlataDetaliiRow, and several methods read fields that others write,
- * such as SalBazaOUG83.
+ * such as SalBazaOUG83. The part of the base salary that comes only from the minimum wage floors
+ * is not stored in the row; it can be read from the Completare properties after Compute.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,6 +26,19 @@
         /// </summary>
         protected decimal procentMajorare_diferenta = 0;
 
+        /// <summary>
+        /// Amount added to the raised SalBazaOUG83 to bring it up to the minimum, for the last row
+        /// given to Compute. It is 0 when nothing was added and null when SalariuBazaOUG83 of this
+        /// class has not run for that row.
+        /// </summary>
+        public decimal? CompletareSalariuCuvenit { get; protected set; }
+        /// <summary>
+        /// Amount added to the raised SalBazaRealizat to bring it up to the prorated minimum, for
+        /// the last row given to Compute. It is 0 when nothing was added and null when
+        /// SalariuBazaRealizat of this class has not run for that row.
+        /// </summary>
+        public decimal? CompletareSalariuRealizat { get; protected set; }
+
         public ComputeSalaryAuxiliar_2_03_04(ParametriCalculRow parametriCalcul) : base(parametriCalcul) { }
 
         public override decimal Compute(StatPlataDetaliiRow sp, int pNrZileLucratoareLuna)
@@ -39,6 +53,11 @@
             // The row's ProcentMajorare receives SalariuMinim, which is 10 here.
             sp.ProcentMajorare = SalariuMinim;
 
+            // Cleared before the calculation, so the values of a previous row cannot be read as
+            // belonging to this one.
+            CompletareSalariuCuvenit = null;
+            CompletareSalariuRealizat = null;
+
             return base.Compute(sp, pNrZileLucratoareLuna);
         }
 
@@ -118,6 +137,9 @@
 
             sp.SalBazaOUG83 = sp.SalBazaOUG83.Value * procentMajorare_diferenta;
             sp.SalBazaOUG83 = Math.Round(sp.SalBazaOUG83.Value, 0, MidpointRounding.AwayFromZero);
+            // Kept to find out at the end how much the floors below have added.
+            decimal salariuMajorat = sp.SalBazaOUG83.Value;
+
             // First floor: the inherited PlafonareSalMinim850 scaled by the norm coefficient.
             if (sp.SalBazaOUG83 < PlafonareSalMinim850 * sp.CoeficientNormare)
             {
@@ -142,6 +164,11 @@
             if (sp.SalariuGrilaNormaCompleta == 0)
             {
                 sp.SalBazaOUG83 = 0;
+                CompletareSalariuCuvenit = 0;
+            }
+            else
+            {
+                CompletareSalariuCuvenit = sp.SalBazaOUG83 - salariuMajorat;
             }
         }
 
@@ -329,16 +356,27 @@
                 // The floor is the rounded raised minimum wage prorated by the counted hours over
                 // the month's working hours. For example, a 1103 minimum at 84 of 168 hours gives
                 // 551.5.
-                if (sp.SalBazaRealizat <
-                     (salarMinimPeEconomie * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / (decimal)(sp.Pontaj.OreLucratoareInLuna)))
+                decimal minimProratat =
+                    salarMinimPeEconomie * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / (decimal)(sp.Pontaj.OreLucratoareInLuna);
+                decimal salariuMajorat = sp.SalBazaRealizat.Value;
+
+                if (sp.SalBazaRealizat < minimProratat)
                 {
-                    sp.SalBazaRealizat =
-                                        (salarMinimPeEconomie * ((decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS)) / (decimal)(sp.Pontaj.OreLucratoareInLuna));
+                    sp.SalBazaRealizat = minimProratat;
                 }
 
                 // The final rounding applies to both the computed and the floored value, so 551.5
                 // becomes 552.
                 sp.SalBazaRealizat = Math.Round(sp.SalBazaRealizat.Value, MidpointRounding.AwayFromZero);
+
+                // Taken after the rounding, so it matches the amount in the row. For example, 500
+                // raised to 552 gives 52.
+                CompletareSalariuRealizat = sp.SalBazaRealizat - salariuMajorat;
+            }
+            else
+            {
+                // Without counted hours no minimum is applied.
+                CompletareSalariuRealizat = 0;
             }
         }
         #endregion
